Deleting a value from a recently used list damages the entries that should stay. Numbering entries lose their group index, values stored more than once collapse to one, and an entry without an item value can cost the user the rest of the list. Such an entry also makes adding a numbering value fail.

Deleting should remove only what was asked for and keep everything else exactly as stored and in order. A delete that matches nothing should leave the list untouched. It should also be possible to delete one numbering value by group and item index together, because matching on the item index alone removes it from every group.

DeleteItem works by rebuilding. It walks the stored entries, keeps those whose value differs from the argument, clears the control with ResetItem, and puts the kept ones back through AddItem. The order is right and the requested value does go away. The trouble lies in what the method carries across the clear: only the result of XmlToItem, a single string, and not the entry itself.

That is too little for this store. Plain entries carry an Item attribute, but numbering entries add GroupIndex. Once an entry has been reduced to its Item value, the group is gone, and AddItem has no parameter through which it could come back. Take a numbering list holding group 1 item 4 and group 2 item 5. Deleting "5" under the present lines keeps the string "4", clears the list and stores a plain entry for "4". Group 1 is lost, although nobody asked to touch that entry.

The second loss comes from the add path. AddItem checks for duplicates on the parsed value, which is sensible for a user adding something but wrong for restoring what was already there. A list can legitimately hold repeats: the tests for this class add "a", "b", "a" as an array and expect all three back. Deleting "b" from that list today keeps "a" and "a", stores the first, and skips the second as already present, so one "a" remains instead of two. Numbering entries suffer more: group 1 item 4 and group 2 item 4 both become "4", and one of them disappears.

The third case is the worst. An entry with no Item attribute parses to null, and DeleteItem keeps that null because it differs from the argument. It then clears the control and passes null to AddItem. That call probably throws, since there is no value to write as an attribute. At that point the store has already been emptied, so every entry after the null one is gone. With x, an entry without Item, and y, deleting x would leave nothing at all, y included.

All three have the same cause, so I want one remedy: keep the stored XML string of each entry and write that same string back. Parsing then serves only to decide whether an entry matches. For the numbering example, the string with GroupIndex 1 and Item 4 goes back untouched. For "a", "b", "a" without "b", both strings for "a" go back. The entry without Item returns as it was, followed by y.

I considered teaching DeleteItem to recognise numbering entries and re-add them through AddNumberItem. That would save the group index, but the duplicate check and the null entry would remain problems, and any further attribute on an entry would be lost in the same way. Skipping null values during the rebuild would avoid the failure, but it would silently discard an entry the user did not choose. Writing back the raw string needs no knowledge of the entry's shape.

The write goes through IniManager.AddData with the application name, the group and the XML string, the same form AddNumberItem uses for a new entry. AddData takes no control id, so the element name inside the string has to carry it. GetElement probably returns the element as it was stored, because its result is parsed directly for its attributes. That is still worth checking, since the approach rests on it. One exception is an entry that comes back null or empty: there is no text to restore, so the rewrite passes over it instead of handing an empty string to AddData.

When nothing matches, the present method still clears and rewrites the whole list, so all the damage above can happen on a delete that had nothing to delete. I compare the number of kept entries with the number read and return early when they are equal. The hyperlink dialog deletes an e-mail caption, which may well not be stored yet, so this path probably does occur. It also means a null argument behaves as before: it fails on the comparison if there are entries, and nothing happens to an empty list.

DeleteItem matches on the Item value alone. On a numbering list that means "4" removes item 4 from every group, and there is no way to say group 1 only. I do not want to change what the existing method matches, since callers pass it plain values and rely on that. A separate DeleteNumberItem taking both indices fills the gap. It uses the string form of IsEqual, as AddNumberItem does, so whatever that method treats as a duplicate is also what gets deleted. "01" and "1" therefore stay different, and an entry with no GroupIndex is matched as group "0".

AddNumberItem needs a small correction for the same kind of entry. It walks the parsed list and calls IsEqual on each element, but GetNumberItem yields a null element for an entry without an Item attribute, so the loop throws before anything can be added. Now that a delete deliberately preserves such entries, leaving this alone would keep a list that can never be added to. Passing over null elements in the comparison is enough, because an entry without a value cannot be a duplicate of the pair being added.

Reading the raw strings is needed by both deletes, and GetItem and GetNumberItem already contain the same walk by index. I put that walk in one private method and let all four use it, so there is a single account of how a list is read. The count is still consulted on every pass. The two getters return what they return now, including the null elements. Callers may line up positions in those lists with stored indices, so filtering the nulls out there would be a different and riskier change.

Clearing and writing also go into one private method. Its property worth protecting is that no parsing happens between the two: every entry has been examined before ResetItem runs, so an entry that cannot be parsed raises its error while the list is still intact. A failure inside AddData itself could still interrupt the rewrite, as it can today, and I leave that alone because this class offers only clear and append to work with.

For the hyperlink dialog nothing should look different. It removes file paths and e-mail addresses from plain lists, and with unique values the outcome is the same entries in the same order. The stored form does not change either: kept strings go back as they were read, and new ones are still built as before. The comment at the top of the file describes the old rebuild by values, so it has to be corrected too.

The tests should pin down the cases where the old rebuild went wrong. Storing "a", "b", "a" and deleting "b" should give "a", "a", and deleting "a" should still give just "b". With numbering pairs 1/4, 2/4 and 1/7, DeleteItem for "7" should leave the first two with their groups, while deleting the pair 1/4 should leave 2/4 and 1/7. Deleting an absent value should leave every entry readable as before. A list with an entry lacking Item should survive a delete around it and should still accept a new numbering value.

@@ -3,8 +3,9 @@
  * Hwp. Each value is stored as its own entry: a one-element XML string named after the control id.
  * Plain entries carry an Item attribute, numbering entries add GroupIndex, and the XmlTo methods
  * parse them back. Reads walk entries by index up to GetElementCount. The add methods skip values
- * already stored, and DeleteItem rebuilds a list by clearing it and re-adding the kept values in
- * order.
+ * already stored. DeleteItem and DeleteNumberItem rebuild a list by clearing it and writing the
+ * stored XML of the kept entries back unchanged and in order; when nothing matches, the list is
+ * left alone.
  */
 using System;
 using System.IO;
@@ -76,11 +77,9 @@
         public List<string> GetItem(string groupName, string ctrlId)
         {
             List<string> ItemList = new List<string>();
-            // The count is read again on each pass, and an entry with no Item attribute adds a
-            // null to the list.
-            for (int i = 0; i < IniManager.GetElementCount(hwpAppName, groupName, ctrlId, false); i++)
-            {
-                string Element = IniManager.GetElement(hwpAppName, groupName, ctrlId, i, false);
+            // An entry with no Item attribute adds a null to the list.
+            foreach (string Element in GetStoredElements(groupName, ctrlId))
+            {
                 ItemList.Add(XmlToItem(Element));
             }
             return ItemList;
@@ -154,9 +153,8 @@
         public List<NumberingItem> GetNumberItem(string groupName, string ctrlId)
         {
             List<NumberingItem> itemList = new List<NumberingItem>();
-            for (int i = 0; i < IniManager.GetElementCount(hwpAppName, groupName, ctrlId, false); i++)
-            {
-                string element = IniManager.GetElement(hwpAppName, groupName, ctrlId, i, false);
+            foreach (string element in GetStoredElements(groupName, ctrlId))
+            {
                 // Entries without an Item attribute come back as null elements.
                 itemList.Add(XmlToNumberingItem(element));
             }
@@ -174,6 +172,20 @@
         public int GetItemCount(string groupName, string ctrlId)
         {
             return IniManager.GetElementCount(hwpAppName, groupName, ctrlId, false);
+        }
+
+        /// <summary>
+        /// Returns the stored XML strings of one control, unparsed and in index order.
+        /// </summary>
+        private List<string> GetStoredElements(string groupName, string ctrlId)
+        {
+            List<string> elementList = new List<string>();
+            // The count is read again on each pass.
+            for (int i = 0; i < IniManager.GetElementCount(hwpAppName, groupName, ctrlId, false); i++)
+            {
+                elementList.Add(IniManager.GetElement(hwpAppName, groupName, ctrlId, i, false));
+            }
+            return elementList;
         }
 
         public void AddItem(string groupName, string ctrlId, string item)
@@ -210,7 +222,8 @@
             List<NumberingItem> itemList = GetNumberItem(groupName, ctrlId);
             foreach (NumberingItem item in itemList)
             {
-                if (item.IsEqual(groupIndex, itemIndex))
+                // An entry without an Item attribute is null here and cannot be a duplicate.
+                if (item != null && item.IsEqual(groupIndex, itemIndex))
                     return;
             }
             string insertStr = NumberingItemToXml(ctrlId, groupIndex, itemIndex);
@@ -218,6 +231,23 @@
 
         }
 
+        /// <summary>
+        /// Clears the control and writes the given stored XML strings back as they are. It does not
+        /// go through the add methods, which would drop repeated values and rebuild the XML from
+        /// the Item value alone.
+        /// </summary>
+        private void ReplaceStoredElements(string groupName, string ctrlId, List<string> elementList)
+        {
+            ResetItem(groupName, ctrlId);
+            foreach (string element in elementList)
+            {
+                // An empty entry has no text to write back.
+                if (string.IsNullOrEmpty(element))
+                    continue;
+                IniManager.AddData(hwpAppName, groupName, element, false);
+            }
+        }
+
         public void ResetItem(string groupName, string ctrlId)
         {
             // Removes every entry of this control in the group.
@@ -226,21 +256,45 @@
 
         public void DeleteItem(string groupName, string ctrlId, string item)
         {
-            // Rebuild: keep every entry whose value differs from item, clear the control, then
-            // re-add the kept values in their old order. Example: stored a, b, c with item b
-            // leaves a, c.
-            List<string> itemList = new List<string>();
-            for (int i = 0; i < IniManager.GetElementCount(hwpAppName, groupName, ctrlId, false); i++)
-            {
-                string Element = IniManager.GetElement(hwpAppName, groupName, ctrlId, i, false);
-                if (!item.Equals(XmlToItem(Element)))
-                    itemList.Add(XmlToItem(Element));
-            }
-            ResetItem(groupName, ctrlId);
-            foreach (string dataElement in itemList)
-            {
-                AddItem(groupName, ctrlId, dataElement);
-            }
+            // Keeps the stored XML of every entry whose Item value differs from item, so that
+            // GroupIndex, repeated values and entries without an Item attribute survive. Example:
+            // stored a, b, a with item b leaves a, a. On a numbering list this removes the item
+            // index from every group; DeleteNumberItem removes it from one group only.
+            List<string> storedList = GetStoredElements(groupName, ctrlId);
+            List<string> keptList = new List<string>();
+            foreach (string element in storedList)
+            {
+                if (!item.Equals(XmlToItem(element)))
+                    keptList.Add(element);
+            }
+
+            // Nothing matched, so the stored list is already right.
+            if (keptList.Count == storedList.Count)
+                return;
+
+            ReplaceStoredElements(groupName, ctrlId, keptList);
+        }
+
+        /// <summary>
+        /// Removes the numbering entries whose group index and item index both match. The raw
+        /// strings are compared, as in AddNumberItem, and a missing GroupIndex reads as "0".
+        /// </summary>
+        public void DeleteNumberItem(string groupName, string ctrlId, string groupIndex, string itemIndex)
+        {
+            List<string> storedList = GetStoredElements(groupName, ctrlId);
+            List<string> keptList = new List<string>();
+            foreach (string element in storedList)
+            {
+                // Entries without an Item attribute parse to null and are kept.
+                NumberingItem numberingItem = XmlToNumberingItem(element);
+                if (numberingItem == null || !numberingItem.IsEqual(groupIndex, itemIndex))
+                    keptList.Add(element);
+            }
+
+            if (keptList.Count == storedList.Count)
+                return;
+
+            ReplaceStoredElements(groupName, ctrlId, keptList);
         }
 
         /// <summary>
